An enabled trap spawner lives until some other task runs Disable. If the attack is cut short in between, nothing removes the spawner and it stays attached to the enemy. Designers need an optional active time, in seconds, on the Enable side: the action keeps running for that long, then removes the spawner it created, and removes it as well if the action is interrupted. Such a spawner belongs to its own task, so neither the shared reference nor a Disable elsewhere touches it. With no time set, Enable and Disable behave as they do today.

Today the Enable branch instantiates the prefab, stores the result in the static activeTrapSpawner, parents it to the attacher transform, zeroes it out and hands over the settings through Setup. After that, both branches fall through to the same EndAction call. The task is therefore finished in the frame it starts, and from then on nothing in it is responsible for the spawner. Removal depends entirely on another task reaching the Disable branch, which destroys activeTrapSpawner.gameObject.

That split works when an attack always plays from start to finish. It breaks down when the graph leaves the attack between the two tasks: a stagger or a state change, for instance, can mean Disable never runs, and the spawner stays parented to the enemy. The cause is that the task which creates the object ends before the object's useful life does, so it has no chance to react to the interruption.

The natural remedy is to let Enable optionally span the active period. I add a float parameter, activeTime, defaulting to zero like most of the other float settings. Above zero, OnExecute leaves the action running, OnUpdate ends it once elapsedTime reaches activeTime, and OnStop destroys the spawner. NodeCanvas calls OnStop both when an action ends by itself and when it is stopped from outside, so one cleanup place covers the normal finish and the interruption.

The existing duration parameter looks tempting as the source of that time, but I leave it alone. It is passed to Setup next to spawnInterval and probably describes the traps rather than the lifetime of the spawner. Its default is 0.5, so reusing it would also turn every Enable already configured into a timed one. A separate setting whose default is zero keeps existing graphs on the path they use now.

Ownership needs some care. The static is shared by every instance, and a second Enable replaces the reference. If a timed spawner were stored there as well, enemy A could enable one without a time, enemy B could enable a timed one, and once B's expired, A's Disable would reach for a destroyed object while A's own spawner lived on. So a timed spawner goes into an instance field, timedTrapSpawner, and never into activeTrapSpawner. GameController assigns null to that static, which still compiles and still clears exactly what it clears today; a timed spawner is simply not affected by it.

Two configurations show the difference. With activeTime at 0, the spawner is stored in activeTrapSpawner, attached and set up, timedTrapSpawner stays null and EndAction runs at once, the same outcome as the present lines give. With activeTime at 2, the present lines have no counterpart: whatever the designer intends, the action ends immediately and the spawner waits for Disable. Under the new lines the action is still running at 1.5 seconds, and on the first update where elapsedTime is at least 2 it ends and the spawner is destroyed. If the graph stops the action at 0.7 seconds, the spawner goes then instead.

Some edge cases follow from this. If something else destroys the timed spawner early, Unity's null comparison makes timedTrapSpawner equal null, so OnUpdate ends the action rather than waiting out the rest of the time, and OnStop has nothing left to destroy. A negative activeTime counts as no time, because the check is strictly greater than zero. OnStop also runs after the untimed path and after Disable, where timedTrapSpawner is null, so it does nothing there. Since activeTime is read on each update, a blackboard value that changes during the attack takes effect straight away.

The order inside the Enable branch stays as it is: the reference is stored before parenting and Setup, so an untimed spawner is already in activeTrapSpawner when Setup runs, as now. The comments have to follow the behaviour. The header says both branches end the action immediately, which becomes true only without an active time, and the summary on the static needs to say that timed spawners are kept out of it.

A test should pin four things: an Enable with zero time ends in its first tick and fills activeTrapSpawner; a timed Enable keeps running, leaves activeTrapSpawner untouched and destroys its spawner when the time is up; stopping a timed Enable midway destroys the spawner; and a Disable run by another task during the timed period removes only the shared spawner. The third matters most, because it is the case that goes wrong today.

@@ -2,7 +2,8 @@
  * Creates or removes an attached trap spawner for an enemy attack. Enable instantiates the prefab
  * and parents it to the child transform named by trapSpawnerAttacher. It then resets the spawner's
  * local transform and passes all damage, timing and slow settings to Setup. Disable destroys the
- * spawner, and both branches end the action immediately.
+ * spawner. Both branches end the action immediately, unless Enable has an activeTime: it then keeps
+ * running for that long and destroys its own spawner when it ends or is interrupted.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static, so every task instance shares it. Disable destroys whichever spawner was most
-    /// recently enabled by any instance, and a second Enable replaces the reference.
+    /// recently enabled by any instance, and a second Enable replaces the reference. Spawners
+    /// enabled with an activeTime are never stored here.
     /// </summary>
     public static TrapSpawner activeTrapSpawner;
 
@@ -29,6 +31,11 @@
     public BBParameter<bool> undodgable;
     public BBParameter<MeleeAttackPlayerFeedbackType> playerFeedbackType;
     public BBParameter<ToggleType> toggleType;
+    /// <summary>
+    /// Only used by Enable. Above zero, the action runs for this many seconds and removes its
+    /// spawner when it stops. At zero the spawner stays until a Disable.
+    /// </summary>
+    public BBParameter<float> activeTime = 0.0f;
     public BBParameter<TrapSpawnerDamageType> damageType;
     public BBParameter<string> trapSpawnerAttacher;
     public BBParameter<float> delayBeforeDamage = 0.0f;
@@ -42,6 +49,9 @@
     private EnemyPrototypeActions enemyActions;
     private EnemyAnimationController animationController;
 
+    // Set only while this task runs a timed Enable.
+    private TrapSpawner timedTrapSpawner;
+
     protected override string OnInit()
     {
         enemyActions = agent.GetComponentInChildren<EnemyPrototypeActions>();
@@ -54,21 +64,55 @@
     {
         if(toggleType.value == ToggleType.Enable)
         {
-            activeTrapSpawner = GameObject.Instantiate(trapSpawnerPrefab.value).GetComponent<TrapSpawner>();
+            TrapSpawner trapSpawner = GameObject.Instantiate(trapSpawnerPrefab.value).GetComponent<TrapSpawner>();
+
+            if(activeTime.value > 0.0f)
+            {
+                timedTrapSpawner = trapSpawner;
+            }
+            else
+            {
+                activeTrapSpawner = trapSpawner;
+            }
+
             // Looked up by name among the agent's descendants; the spawner then moves with that
             // transform as its child.
             Transform attacher = agent.transform.FindByName(trapSpawnerAttacher.value);
 
-            activeTrapSpawner.transform.SetParent(attacher);
-            activeTrapSpawner.transform.ZeroOut(false);
+            trapSpawner.transform.SetParent(attacher);
+            trapSpawner.transform.ZeroOut(false);
 
-            activeTrapSpawner.Setup(agent.transform, undodgable.value, playerFeedbackType.value, damageType.value, spawnInterval.value, duration.value, damage.value, damageInterval.value, delayBeforeDamage.value, slowPercentage.value, dodgeSpeedSlowPercentage.value, impactEvent.value);
+            trapSpawner.Setup(agent.transform, undodgable.value, playerFeedbackType.value, damageType.value, spawnInterval.value, duration.value, damage.value, damageInterval.value, delayBeforeDamage.value, slowPercentage.value, dodgeSpeedSlowPercentage.value, impactEvent.value);
         }
         else if(toggleType.value == ToggleType.Disable)
         {
             GameObject.Destroy(activeTrapSpawner.gameObject);
         }
 
-        EndAction();
+        // A timed Enable keeps running; OnUpdate ends it.
+        if(timedTrapSpawner == null)
+        {
+            EndAction();
+        }
+    }
+
+    protected override void OnUpdate()
+    {
+        // The spawner can also be gone early if something else destroyed it.
+        if(timedTrapSpawner == null || elapsedTime >= activeTime.value)
+        {
+            EndAction();
+        }
+    }
+
+    // Runs when the action ends by itself and when it is interrupted.
+    protected override void OnStop()
+    {
+        if(timedTrapSpawner != null)
+        {
+            GameObject.Destroy(timedTrapSpawner.gameObject);
+        }
+
+        timedTrapSpawner = null;
     }
 }
